The mc adapter always adds a fixed 200 for each side to the thickness part of the GROSSPROPMCHZMJ value, on every path that yields one. A project that allows a different width per side has no way to say so and gets a wrong figure. Let calling code choose the per-side width on an adapter instance, and have every formula honour it. An adapter left alone must go on giving exactly today's values. The choice must not affect which formula applies, and a negative, infinite or not-a-number width should be refused when it is given.

The adapter turns a stored thickness into one text value under GROSSPROPMCHZMJ. Four places build that value. Two of them use the thickness times four, and the other two, for THICKMWTZarray and THICKMWLHarray, use the plain thickness. All four then add `200 * 2`. The thickness part differs from path to path, but the addition is the same everywhere, and it is a literal each time.

That literal is the limitation. The form `200 * 2` reads as one width counted for two sides, and nothing on the class lets a caller supply another width. A project working with 150 per side can only take the finished text, parse it and correct it afterwards. That would mean knowing the adapter's internal 400, which is just the knowledge an adapter ought to keep to itself.

I want the width to be a settable property on the class, starting at 200. The part is marked `CreationPolicy.NonShared`, so each import gets its own instance, and an instance property fits that well. Setting it for one consumer leaves every other consumer on 200. A static setting would be shorter to reach but would leak one project's choice into all the others, so I rule it out.

A constructor argument is the other obvious route. The class is exported through `ComponentExport` and composed by MEF, which by default needs a parameterless constructor or one marked for importing. Adding an argument would disturb how the part is created. A property with a field initialiser leaves construction as it is, and code that never heard of the option sees no difference.

One consequence needs stating plainly. The property lives on the concrete class, while the export contract is `IRevitPropertyAdapter`. A caller holding the interface probably has to cast before setting the width, unless it creates the adapter directly. Widening the interface would oblige every other implementer to carry an option that only makes sense for this formula, so I accept the cast.

If I only swapped the literal for the property, the doubling and the key would still be written out four times, and a later path could easily forget the option. So I want one private helper that takes the thickness part, adds twice the width and returns the filled `TranslateProperty`. Each path then states only what is particular to it: `Thickness * 4` or `Thickness`. The key and the doubling live in a single place.

Take a thickness of 20 that `ISMETRICLENGTH` contains. Today it gives 20 × 4 + 400, so the text is 480. With the width untouched, the helper receives 80 and adds 200 × 2, which is 480 again. With the width set to 150 it adds 300 and the text becomes 380. An `HSThickness` of 20 follows the same arithmetic, because that path also multiplies by four.

For the two array paths, a thickness of 20 gives 20 + 400 today, so the text is 420. The default width still yields 420, and 150 per side yields 320. The existing comment says that both array cases produce the same value. That stays true for any width, since both hand the bare thickness to the helper, but its example figure now holds only for the default and the comment has to say so.

The default output must match to the character, because the value travels as text. The thickness is already a double, so today's integer 400 is converted to double before the addition. A double width of 200 doubled is exactly 400 as well, so the sum is the same number. The parameterless `ToString()` is kept, so whatever formatting the current culture applies today applies in the same way afterwards.

The setter has to refuse nonsense, because a bad width would otherwise end up as plausible-looking text. A negative width would shrink the figure, and NaN or infinity would be exported as a word or symbol. I write the test as `!(value >= 0)`, since NaN fails every comparison and is caught by the same condition, and add a check for infinity. Either case throws `ArgumentOutOfRangeException` at the assignment, and the earlier width stays in force. Zero is allowed: it simply means no addition, so 20 gives 80 or 20.

The choice of formula must not move. `ISMETRICLENGTH.Contains` and the `AllEquals` checks look at the stored thickness alone, and the width is applied only once a branch has been chosen. A PM thickness that fails all three checks therefore still ends in null, whatever the width is. Fixed figures in the header comment also need attention: it promises 400 throughout, which becomes a statement about the default only.

Tests should pin the default first: 480 and 420 for a thickness of 20 on the multiplied and plain paths. Then they should set 150 and expect 380 and 320, covering each of the four paths, since a path that ignores the option is the likeliest mistake. Further cases are zero accepted, then −1, NaN and positive infinity refused with the old width still readable, and an unmatched PM thickness still giving null. Two instances with different widths should each keep their own.

@@ -1,10 +1,11 @@
 /*
  * Computes one value under GROSSPROPMCHZMJ from an element's stored thickness and returns it in a
- * new TranslateProperty. When all five PM fields exist, PMThickness gives thickness × 4 + 400 if
- * ISMETRICLENGTH contains it. It gives thickness + 400 if AllEquals matches it against either
- * thickness array. Without the PM set, the five HS fields are checked, and HSThickness always
- * gives thickness × 4 + 400. A missing field set, or a PM thickness outside all three checks,
- * gives null.
+ * new TranslateProperty. Every formula adds SideAllowance twice, written here as A. A is 400 unless
+ * a caller changes the allowance from its default of 200. When all five PM fields exist,
+ * PMThickness gives thickness × 4 + A if ISMETRICLENGTH contains it. It gives thickness + A if
+ * AllEquals matches it against either thickness array. Without the PM set, the five HS fields are
+ * checked, and HSThickness always gives thickness × 4 + A. A missing field set, or a PM thickness
+ * outside all three checks, gives null.
  */
 #region Namespaces
 
@@ -28,6 +29,31 @@
     [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.JianZhuMianJi, "MC")]
     public class JZhuAreaAdapterMc : BasePropAdapter, IRevitPropertyAdapter
     {
+        private double sideAllowance = 200;
+
+        /// <summary>
+        /// The width allowed for on each side, 200 by default, in the unit of the stored thickness.
+        /// It is added twice on every path that yields a value, and it has no part in which
+        /// formula is picked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double SideAllowance
+        {
+            get { return sideAllowance; }
+            set
+            {
+                // Written this way round so that NaN, which fails every comparison, is refused too.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The side allowance must be a finite number of zero or more.");
+                }
+                sideAllowance = value;
+            }
+        }
+
         /// <summary>
         /// 获取构件属性
         /// </summary>
@@ -48,26 +74,21 @@
                 // precedence over both arrays.
                 if (ConstantClass.ISMETRICLENGTH.Contains(Thickness))
                 {
-                    var properties = new TranslateProperty();
-                    // 200 * 2 adds 400. Example: a thickness of 20 gives 20 × 4 + 400 = 480.
-                    properties.Add((Thickness * 4 + 200 * 2).ToString(), "GROSSPROPMCHZMJ");
-                    return properties;
+                    // Example: with the default allowance, a thickness of 20 gives
+                    // 20 × 4 + 400 = 480.
+                    return CreateGrossProperty(Thickness * 4);
                 }
                 else if (AllEquals(Thickness, ConstantClass.THICKMWTZarray))
                 {
-                    var properties = new TranslateProperty();
-                    // The thickness is added without a factor here, so 20 gives 420. The
-                    // THICKMWLHarray case below produces the same value.
-                    properties.Add((Thickness + 200 * 2).ToString(), "GROSSPROPMCHZMJ");
-                    return properties;
+                    // The thickness is added without a factor here, so 20 gives 420 with the
+                    // default allowance. The THICKMWLHarray case below produces the same value.
+                    return CreateGrossProperty(Thickness);
 
                 }
 
                 else if (AllEquals(Thickness, ConstantClass.THICKMWLHarray))
                 {
-                    var properties = new TranslateProperty();
-                    properties.Add((Thickness + 200 * 2).ToString(), "GROSSPROPMCHZMJ");
-                    return properties;
+                    return CreateGrossProperty(Thickness);
 
                 }
             }
@@ -86,9 +107,7 @@
                 {
                     
                     var Thickness = AdapterTools.ExtensibleStorageGetValue<double>(element, new BIMAddinAssistant.EntityField("HSThickness", "double"));
-                    var properties = new TranslateProperty();
-                    properties.Add((Thickness * 4 + 200 * 2).ToString(), "GROSSPROPMCHZMJ");
-                    return properties;
+                    return CreateGrossProperty(Thickness * 4);
 
 
                 }
@@ -102,5 +121,15 @@
             // Only a PM-tagged element whose thickness failed all three checks ends here.
             return null;
         }
+
+        /// <summary>
+        /// Adds the allowance for both sides to the thickness part and stores the sum as text.
+        /// </summary>
+        private TranslateProperty CreateGrossProperty(double thicknessPart)
+        {
+            var properties = new TranslateProperty();
+            properties.Add((thicknessPart + sideAllowance * 2).ToString(), "GROSSPROPMCHZMJ");
+            return properties;
+        }
     }
 }
